A state machine only knows the state it is in now. Once it moves on, the state it came from is forgotten, so something like a menu with a back button has to keep its own record of where it was. Let callers ask a state machine which state came before the current one, as a state and by name, and send the machine back there. Stopping, or disabling and enabling again, must not lose that knowledge. Going back with nowhere to go should warn and change nothing. Existing state changes must behave as they do now.

The machine holds one reference to where it is, `currentState`, and `ChangeState` overwrites it in two places: once in the branch for an inactive game object and once on the normal path. In both, the outgoing state gets its `Leave` call and is then simply replaced. Nothing keeps the old reference, so after the assignment there is no way to ask where the machine came from. `resumeState` looks close, but its comment says it is the state left on disable and entered again on enable, which is a different question.

Take a menu with states named Main and Options. The machine enters Main, then changes to Options. Under the present lines `CurrentStateName` gives "Options" and no member mentions Main. A back button has to hard-code "Main" or store it somewhere else, and that breaks down as soon as Options can be reached from two panels. The machine is the one object that sees every such change, so it is the right owner of this knowledge.

The obvious approach is to copy `currentState` into a previous field just before overwriting it. That goes wrong around null. A null new state is legal here: the comment on the normal path says it leaves the machine with no current state and still fires "changedState". With a naive copy, Main, then Options, then null makes the previous state Options, and a following change back to Options makes it null. Main is lost although the machine has only paused.

So I keep two references. `latestState` is the most recent state that was not null, and it survives periods with no current state. `previousState` is the one before it. A private `SetCurrentState` takes over both assignments: when the new state is not null and differs from `latestState`, the latest becomes the previous and the new one becomes the latest. In every case `currentState` then receives the new value, exactly as it does today.

With the same input, entering Main gives latest Main and previous null. Changing to Options gives latest Options and previous Main. Changing to null leaves both alone and only clears `currentState`. Entering Options again finds it equal to `latestState`, so previous is still Main. If the machine goes from that empty period to a third state, Credits, previous becomes Options, which is what a person would call the last place visited. Entering the same state twice in a row also leaves the record untouched, so a state never becomes its own predecessor.

Both assignments have to go through the helper. If only the normal path did, a change made while the object is inactive would move `currentState` without moving the record, and the answer would be wrong once the object is active again. I call the helper at the same point as the old assignment, after `Leave`, so anything running during `Leave` still sees the outgoing state as current and the older one as previous. By the time the new state is entered, the record is already up to date.

For going back I add `ChangeToPreviousState`, which takes a context and hands `previousState` to the existing `ChangeState`. That way queuing, leaving, entering and events need no second implementation, and the returned Deferred means the same thing. The target is resolved when the call is made, not when a queued change is finally carried out. With no previous state it logs a warning and returns null, in line with the overload that takes a name, which also returns null when it cannot find a proper state. Callers that chain on the result have to check for that, so the summary says so.

I stop at one step and do not build a full history. After going back from Options to Main, the previous state is Options, so a second call returns there. A stack would need rules for its depth and for when it is cleared, and nothing in this code suggests an answer to either. One remembered step covers the back button and the toggle between two states, and the summary spells out the alternation so nobody expects a longer trail.

States can be destroyed while the machine lives on. Unity treats a destroyed object as equal to null, so the check in `ChangeToPreviousState` and the one in `PreviousStateName` both cover that case: the name reads as null and going back warns. The helper copies `latestState` without testing it, deliberately. If it skipped a destroyed one, an older state could remain as previous and even coincide with the state being entered.

The current-state members keep their signatures and results, which matters because `CurrentStateCondition` compares `CurrentStateName` and `CATCamera` derives from this class. A test should pin down the Main and Options sequence, the pause through null, a change on an inactive object, re-entry of the same state, two successive returns, and the warning with a null result on a machine that has only had one state. Returns made in quick succession need a frame between them, since changes made during a running change are queued.

@@ -103,6 +103,10 @@
 		State currentState = null;
 		// The state left on disable, entered again on enable unless the state is changed meanwhile.
 		State resumeState = null;
+		// The most recent state that was not null. Kept while the machine has no current state.
+		State latestState = null;
+		// The state that was current before latestState.
+		State previousState = null;
 
 		List<QueuedState> queuedStates = new List<QueuedState>();
 
@@ -161,6 +165,28 @@
 		}
 
 		/// <summary>
+		/// The state this machine was in before the current one, or null if there is none. Periods without a current state are skipped.
+		/// </summary>
+		public State PreviousState
+		{
+			get
+			{
+				return previousState;
+			}
+		}
+
+		/// <summary>
+		/// The name of the previous state, or null if there is none.
+		/// </summary>
+		public string PreviousStateName
+		{
+			get
+			{
+				return previousState != null ? previousState.name : null;
+			}
+		}
+
+		/// <summary>
 		/// Get the start actions defined for this State Machine. Child actions with the 'Stop' action type are considered run actions.
 		/// </summary>
 		public virtual List<CATAction> StartActions
@@ -207,7 +233,7 @@
 				{
 					currentState.Leave(context);
 				}
-				currentState = newState;
+				SetCurrentState(newState);
 				return Deferred.Succeed(true);
 			}
 
@@ -239,7 +265,7 @@
 
 			// A null newState leaves the machine with no current state and still fires
 			// "changedState".
-			currentState = newState;
+			SetCurrentState(newState);
 
 			// Blank success if there is not a current state (probably this component is disabled or destroyed in an event)
 			Deferred returnVal = Deferred.Succeed(true);
@@ -335,6 +361,36 @@
 			}
 
 			return ChangeState(state, context);
+		}
+
+		/// <summary>
+		/// Go back to the previous state. Only one step is remembered, so calling this again after
+		/// the change returns to the state that was just left. Returns null if there is no previous
+		/// state, so callers must check for null before chaining.
+		/// </summary>
+		public Deferred ChangeToPreviousState(CATContext context)
+		{
+			if (previousState == null)
+			{
+				Debug.LogWarning("There is no previous state to change to", gameObject);
+				return null;
+			}
+
+			return ChangeState(previousState, context);
+		}
+
+		/// <summary>
+		/// Replaces the current state and keeps track of the one before it. Clearing the state or
+		/// entering the same state again does not count as moving on.
+		/// </summary>
+		void SetCurrentState(State newState)
+		{
+			if (newState != null && newState != latestState)
+			{
+				previousState = latestState;
+				latestState = newState;
+			}
+			currentState = newState;
 		}
         
         // Catalogs if it has been run
